On Android the hardware back button does nothing anywhere in the menu flow. Players in hero selection, mode selection or the level list have to find the on-screen back button. During gameplay back does not pause, and on the main menu it does not exit. Back should act like the on-screen buttons: step back through the menus, pause the level, and resume from the pause menu. On the main menu, a second press soon after the first should exit, with a hint after the first press. Loading and the level end screens should ignore it. Designers need a way to switch this off.

Today navigation runs entirely through button handlers: OnUserHeroSelectionBackClicked, OnModeSelectionBackClicked, OnLevelsMenuBackClicked, OnPauseGameClicked and OnPauseMenuResumeClicked. Update only eases the camera, so nothing listens for the Escape key. Unity reports the Android back button as Escape. On a phone, back is therefore silently ignored in every panel. That is a real gap for a game whose menus are driven by hardware-agnostic UI buttons.

I don't want a second copy of the navigation logic. The handlers already do more than flip panels. OnLevelsMenuBackClicked sets move back to 1, fills target[1] if it is empty and shows the Back ad. OnUserHeroSelectionBackClicked also fires the "NoCover" animator trigger. The back key should call those exact handlers, so a physical back press and a tap on the on-screen button stay identical. One private dispatcher decides which handler applies, based on which panel is active, and Update calls it when Input.GetKeyDown(KeyCode.Escape) fires.

The check goes at the very top of Update, before the camera code. Unity keeps calling Update while Time.timeScale is 0, and input still registers then, so back works from the pause menu. The camera lerp below it uses Time.deltaTime and still stands still while paused, so the summary's claim about that stays true. I'll add one sentence to the summary saying the key is checked first.

Order matters in the dispatcher because several panels can be active at once. The pause menu opens on top of gamePlayMenu, and OnPauseGameClicked never deactivates gamePlayMenu. So the paused check must come before the gameplay check, otherwise a second back press would call OnPauseGameClicked again instead of resuming. After those come the levels menu, then mode selection, then hero selection, then the main menu. Only one of these menu panels is active at a time in the flow the handlers produce.

Three states ignore back. The first is the loading panel, because acting during an async load could start a second load or pause a level that hasn't arrived. The other two are the level clear and level failed menus. Those hold killReward until restart, next level or main menu is chosen, and they offer the x2 video. A stray back press should not make that choice for the player. The level end menus also leave gamePlayMenu active, so without this early return a back press would open the pause menu over the result screen. That would let the player resume into a finished level.

For the main menu I'll use a double-press exit. The first press stores Time.unscaledTime and shows "Press back again to exit" through the existing Notif object. Then it does the same CancelInvoke / Invoke("HideNotification") pair that BuyGrenades uses, so the two don't fight over the hide timer. A second press within the window calls Application.Quit. The window is a serialized float, exitConfirmWindow, defaulting to 2 seconds. I use unscaled time so the timing never depends on timeScale. The Invoke delay uses scaled time, but on the main menu timeScale is 1, because every path back to it goes through OnMainMenuClicked, OnUserHeroSelectionBackClicked or Start.

Here is an example. Presses at unscaled times 5.0 and 6.2 differ by 1.2, which is at most 2, so the second press quits. Presses at 5.0 and 7.5 differ by 2.5, so the second press only shows the hint again and moves the stored time to 7.5. The stored time starts at float.NegativeInfinity. Subtracting that gives positive infinity, so the very first press can never quit.

There is one subtle sequence. A player presses back on the main menu, taps Play within the window, then presses back twice quickly. That returns them to the main menu and would immediately quit using the stale timestamp. To avoid this, OnMainMenuPlayNextClicked resets the stored time to negative infinity. Play is the only handler that leaves the main menu, so that one reset covers it.

A second example is a back press with the level list open. Today nothing happens. With the change, OnLevelsMenuBackClicked runs: the hero selection menu shows, the levels menu hides, move becomes 1 so the camera eases toward target[1], and the Back ad is requested. This matches the on-screen button, which also returns to hero selection rather than mode selection. I keep that behaviour instead of inventing a different path for the key.

The option is a serialized bool, handleBackKey, defaulting to true, so the new behaviour is on unless a designer turns it off. Public names stay the same: SharedInstance, PlayerCash, BuyGrenades and every On...Clicked handler keep their signatures. The scene-setup code that wires buttons to these handlers and the cash deduction in UserHeroController are unaffected. The new fields and methods are private, the serialized inspector fields included.

Start never deactivates modeSelectionMenu; it probably starts inactive in the scene, which still has to be checked. If it started active alongside the main menu, the dispatcher would pick the mode-selection branch first. That is not something the change introduces, because the on-screen flow would already look wrong in that case. I'll also add a short sentence to the header comment saying that the back key drives the same handlers.

A test should pin down several behaviours. Escape in gameplay pauses and a second Escape resumes, with timeScale going 0 then 1. Escape with the clear or failed menu open changes nothing: killReward is untouched and the pause menu does not appear. Escape while loading does nothing. Two Escapes on the main menu within the window quit, two presses further apart only show the hint, and passing through the hero menu clears the pending exit.

@@ -6,6 +6,8 @@
  * adds it to PlayerCash, and a rewarded video can double it first. The move field, set by the menu
  * buttons, picks the point Update eases the main camera toward. Pausing or ending a level sets
  * Time.timeScale to zero, and the buttons that leave those menus set it back to one.
+ * The device back key, when enabled, triggers the same handlers as the on-screen back, pause and
+ * resume buttons.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,18 @@
 	[SerializeField]
 	private bool debug;
 
+	/// <summary>
+	/// When on, the device back key (Escape) walks back through the menus the same way the
+	/// on-screen back buttons do, pauses and resumes gameplay, and exits from the main menu.
+	/// </summary>
+	[SerializeField]
+	private bool handleBackKey = true;
+	/// <summary>
+	/// Seconds within which a second back press on the main menu exits the game.
+	/// </summary>
+	[SerializeField]
+	private float exitConfirmWindow = 2f;
+
 	[SerializeField]
 	private GameObject mainMenu, userHeroSelectionMenu, levelsMenu;
 	[SerializeField]
@@ -58,6 +72,11 @@
 	/// scene build index, so mode 0 loads scene 2 and mode 1 loads scene 3.
 	/// </summary>
 	int mode = 0;
+	/// <summary>
+	/// Unscaled time of the last back press on the main menu. It starts far in the past so the
+	/// first press only shows the exit hint.
+	/// </summary>
+	float lastMainMenuBackPress = float.NegativeInfinity;
 
 	static UIManager _instance;
 	public static UIManager SharedInstance
@@ -277,6 +296,8 @@
         AudioManager.SharedInstance.PlayButtonClickedSound();
         mainMenu.SetActive(false);
 		userHeroSelectionMenu.SetActive(true);
+		// Leaving the main menu drops any pending exit confirmation.
+		lastMainMenuBackPress = float.NegativeInfinity;
 		if (target[1] == null)
 		{
 			target[1] = GameObject.Find("Point01").transform;
@@ -577,6 +598,63 @@
 			obj.transform.localPosition = Vector3.zero;
 		}
 	}
+
+	/// <summary>
+	/// Maps one back key press to the handler of the panel on top. Loading and the level end menus
+	/// ignore it, since those wait for the load or for an explicit choice about the reward.
+	/// </summary>
+	void OnBackKeyPressed()
+	{
+		if (loadingPanel.activeSelf || levelClearMenu.activeSelf || levelFailedMenu.activeSelf)
+		{
+			return;
+		}
+
+		// The pause menu opens over the gameplay menu, so it is checked first.
+		if (gamePausedMenu.activeSelf)
+		{
+			OnPauseMenuResumeClicked();
+		}
+		else if (gamePlayMenu.activeSelf)
+		{
+			OnPauseGameClicked();
+		}
+		else if (levelsMenu.activeSelf)
+		{
+			OnLevelsMenuBackClicked();
+		}
+		else if (modeSelectionMenu.activeSelf)
+		{
+			OnModeSelectionBackClicked();
+		}
+		else if (userHeroSelectionMenu.activeSelf)
+		{
+			OnUserHeroSelectionBackClicked();
+		}
+		else if (mainMenu.activeSelf)
+		{
+			OnMainMenuBackKey();
+		}
+	}
+
+	/// <summary>
+	/// The first press on the main menu shows a hint; a second press within exitConfirmWindow
+	/// seconds quits.
+	/// </summary>
+	void OnMainMenuBackKey()
+	{
+		if (Time.unscaledTime - lastMainMenuBackPress <= exitConfirmWindow)
+		{
+			Application.Quit();
+			return;
+		}
+
+		lastMainMenuBackPress = Time.unscaledTime;
+		Notif.transform.GetChild(0).GetComponent<Text>().text = "Press back again to exit";
+		Notif.SetActive(true);
+		CancelInvoke("HideNotification");
+		Invoke("HideNotification", exitConfirmWindow);
+	}
 	#endregion
 
 public GameObject Notif;
@@ -591,10 +669,15 @@
 	/// view toward 60 or 40 degrees, while facing the object tagged Player. Using Time.deltaTime as
 	/// the lerp factor closes about that fraction of the remaining gap each frame, so at 60 fps
 	/// roughly 1/60 per frame and the motion slows near the target; while timeScale is 0 the camera
-	/// does not move.
+	/// does not move. Before that it checks the back key, which works even while timeScale is 0.
 	/// </summary>
 	public void Update()
 	{
+		if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKeyPressed();
+		}
+
       float fov = 60f;
 		if (move == 1)
 		{
